The ID Display section stays silent when its setup goes wrong. If the first entry of feature 2045 is not a RadioWide, the only symptom is a bare null reference exception when dependencies are linked. During a drop, a requested field name that is unknown or differs only in letter case is ignored without a word, as is a missing field list or a call outside a drop.

We want trace output that explains each of these cases. Real problems should show by default and routine detail only on request. Results, exceptions and field rebuilding must stay as they are.

The section has two spots where it can fail or do nothing without leaving evidence: the lookup of the RadioWide feature, and the drop overload of Init that takes a list of element names. Both are easy to misread from the outside, because the symptom appears somewhere else or does not appear at all.

RefRadioWide takes entry 0 of FeatureManager.GetFeature(2045) and applies an "as" cast. If the entry has another type, the cast gives null and the getter returns it quietly. The actual type, the one fact that would explain the problem, is lost at that point. SetupDependencies then reads .Location on the null and throws a NullReferenceException that names neither feature 2045 nor the type found there.

That exception also leaves the section half linked. The timer field is already registered on the PTT ID list before the RadioWide statement runs, while the registration of prefixIDTextSize_A22465 comes after it and is never reached. Someone who later sees the text size ignoring the list has no hint that an earlier failure is the cause. I want the trace to state that consequence outright.

The drop path is quieter still. Matching is exact and case-sensitive, so a name with different casing rebuilds nothing, and so does an unknown name. A null list, or a call while AppInfoManager.DropOperation is false, skips the rebuild entirely. From a log these outcomes look exactly like a successful rebuild, because none of them writes anything.

I use a TraceSource from System.Diagnostics, named after the type, with a default level of Warning. The static Trace class would also work, but it has no level of its own per source, so the routine drop messages would either always appear or have to be left out. With a source, warnings and errors reach the default listener straight away, and a configuration entry for the type's full name can raise the level to Information when a drop is being investigated. Nothing outside the class has to change for that.

The severity of each message needs some care. I do not know whether the list handed to Init is restricted to this section's fields; a producer may well pass names that belong to other sections. An unknown name is therefore Information, not Warning, or an ordinary drop could fill the output with false alarms. A name that equals one of ours except for letter case is different: it is almost certainly meant for this section, and it rebuilds nothing. That one is a Warning. The null list and the call outside a drop are probably routine too, so they are Information.

Suppose a drop passes one name, "prefixidtextsize_a22465". Today Contains("PrefixIDTextSize_A22465") is false, the field keeps its current object, and nothing is written. Afterwards the field still keeps its current object, but a warning says that 'prefixidtextsize_a22465' differs from 'PrefixIDTextSize_A22465' only in letter case and is not rebuilt. With the exact name the field is rebuilt as now, and an Information message says so when that level is enabled.

I am not making the matching case-insensitive, although the comparison in the tracing helper makes it tempting. That would rebuild fields that are left alone today and replace their objects during a drop, which is a change of behaviour and not a diagnostic. The helper only reads the list and runs before the Contains checks, so it cannot influence which fields they pick.

The helper needs the set of names the section accepts, so I keep the six element names in a static array. This does repeat the literals used in the Contains checks, and a field added later has to be entered in both places. Driving the rebuild itself from a table would remove the repetition, but it would mean restructuring the drop path for the sake of a few messages. A comment on the array says what it has to match.

In the RefRadioWide getter I hold the entry in an object variable, cast it once, and trace when the cast gives null. The lookup still happens once per read and the return value is the same. For example, if entry 0 is null, the getter returns null today with no output; afterwards it returns null and the warning says the entry is null. If entry 0 is some other type, the warning carries that type's full name. An exception thrown by the lookup or the indexer still leaves the getter as it does now.

The applicability rule for the timer also goes through RefRadioWide when the PTT ID list value is 0, so placing the warning in the getter covers that reader as well as SetupDependencies. It is written only when the cast fails, so a healthy configuration produces no output there however often the property is read.

In SetupDependencies I wrap only the RadioWide statement in a try block, trace an Error with the whole exception, and rethrow with a plain throw. Checking for null first would cover the failed cast but miss a failed lookup, or a null Location on a valid RadioWide; the catch covers every cause with one message. Callers receive the same exception object. Swallowing it and carrying on to the text-size link might look friendlier, but it would hide a broken configuration, and the task asks for exceptions to stay as they are.

A failed cast during linking now gives two messages: the getter's warning with the type, then the error with the consequence. I accept that, because they answer different questions. A null entry inside the producer list is harmless too: it matches no known name and is traced as unknown with an empty name. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

A test can attach a listener to the source and pin down four things. A name with wrong casing during a drop gives one warning and leaves the field object untouched. An exact name gives no warning and a new field object. A foreign or null first entry of feature 2045 gives a warning and a null result. A failing RadioWide link gives an error, and the original exception still reaches the caller. The two skipped-rebuild cases deserve a check at Information level, including that nothing appears for them at the default level.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using AcpBusinessLayer;
@@ -27,6 +28,26 @@
     public class IDDisplay : FeatureSection
     {
         /// <summary>
+        /// Trace source named after this type. Warnings and errors are written by default; the
+        /// routine drop messages need the level raised to Information in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IDDisplay).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Element names that Init(List&lt;String&gt;) can rebuild. Used for tracing only, and must
+        /// match the names tested there.
+        /// </summary>
+        private static readonly string[] fieldElementNames = new string[]
+        {
+            "DispMenuIDDisplayDisplayOnModeChange_A7876",
+            "DispMenuIDDisplayDisplayOnPTT_A7878",
+            "DispMenuIDDisplayDisplayOnReceive_A7880",
+            "DispMenuIDDisplayEndOfVoiceTimerSec_A7973",
+            "DispMenuIDDisplayPTTIDDisplay_A8221",
+            "PrefixIDTextSize_A22465"
+        };
+
+        /// <summary>
         /// Table recordset created once per instance in the public constructor. The same object is
         /// handed to the base as EmbeddedRecset and points back to this section through
         /// ParentSection.
@@ -612,11 +633,51 @@
         /// <summary>
         /// Looks up RadioWide on every read by taking the first entry of
         /// FeatureManager.GetFeature(2045), with no caching. If that entry is not a RadioWide, the
-        /// "as" cast yields null, and the .Location access in SetupDependencies then throws.
+        /// "as" cast yields null, and the .Location access in SetupDependencies then throws. The
+        /// type actually found is traced as a warning before null is returned.
         /// </summary>
         public Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide RefRadioWide
         {
-            get { return FeatureManager.GetFeature(2045)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide; }
+            get
+            {
+                object entry = FeatureManager.GetFeature(2045)[0];
+                var radioWide = entry as Pritatro.MackinawCPS.CoreFeatures.RadioWide.RadioWide;
+                if (radioWide == null)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "ID Display: the first entry of feature 2045 is {0}, not a RadioWide.",
+                        entry == null ? "null" : entry.GetType().FullName);
+                }
+                return radioWide;
+            }
+        }
+
+        /// <summary>
+        /// Traces what a drop does with each requested name. A name that is wrong only in letter
+        /// case is a warning; an unknown name may belong to another section and is information.
+        /// </summary>
+        private static void TraceRequestedFields(List<String> producerFields)
+        {
+            foreach (string requested in producerFields)
+            {
+                string known = Array.Find(
+                    fieldElementNames,
+                    name => string.Equals(name, requested, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "ID Display: requested field '{0}' is unknown here and is ignored.", requested);
+                }
+                else if (!string.Equals(known, requested, StringComparison.Ordinal))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "ID Display: requested field '{0}' differs from '{1}' only in letter case and is not rebuilt.", requested, known);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "ID Display: rebuilding requested field '{0}'.", requested);
+                }
+            }
         }
 
         private IAcpRecordset GetFeature(int id)
@@ -749,11 +810,13 @@
             // any other case only the section identity below is set. Each listed element name
             // rebuilds that one field, and fields whose names are absent keep their current
             // object. Matching uses exact, case-sensitive strings, so a name with other casing, or
-            // an unknown name, rebuilds nothing.
+            // an unknown name, rebuilds nothing. Each of these outcomes is traced.
             if (AppInfoManager.DropOperation)
             {
                 if (producerFields != null)
                 {
+                    TraceRequestedFields(producerFields);
+
                     if (producerFields.Contains("DispMenuIDDisplayDisplayOnModeChange_A7876"))
                     {
                         // This path replaces the object the main Init created, so it must match
@@ -839,6 +902,14 @@
                         this.prefixIDTextSize_A22465.ShowHexValue = false;
                     }
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "ID Display: drop in progress without a field list; no field is rebuilt.");
+                }
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "ID Display: field rebuild requested outside a drop; no field is rebuilt.");
             }
 
             // Runs whether or not any field was rebuilt. Even a call with a null list, or one made
@@ -885,7 +956,20 @@
             this.dispMenuIDDisplayPTTIDDisplay_A8221.AddDependentObject(this.dispMenuIDDisplayEndOfVoiceTimerSec_A7973);
             // The only place this class reaches into another section. RadioWide is resolved at
             // call time through FeatureManager.
-            this.RefRadioWide.Location.RadWideLocationDisplayPeerLocation_42433.AddDependentObject(this.dispMenuIDDisplayEndOfVoiceTimerSec_A7973);
+            try
+            {
+                this.RefRadioWide.Location.RadWideLocationDisplayPeerLocation_42433.AddDependentObject(this.dispMenuIDDisplayEndOfVoiceTimerSec_A7973);
+            }
+            catch (Exception ex)
+            {
+                // Traced and passed on unchanged. The text-size link below is not reached.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "ID Display: linking the end-of-voice timer to the RadioWide location field failed; the prefix text size is left unlinked. {0}",
+                    ex);
+                throw;
+            }
             this.dispMenuIDDisplayPTTIDDisplay_A8221.AddDependentObject(this.prefixIDTextSize_A22465);
         }
     }
